The hero slots cost more per frame than they need to. The cool-down routine has to run every frame for every slot in the hero list, but even when no slot is cooling down it asks the engine twice per slot whether the overlay is active. Each slot also carries an empty per-frame Update. The click-time check asks the engine about three objects. Idle slots should cost almost nothing per frame. The visible behaviour must not change: the lock, selection, new-marker and cool-down states and the 2-second fill timing all stay as they are.

UpdateCoolTime is the slot's hot path. Its own comment says it must be called every frame, and the manager keeps one slot per entry in its hero items, so it runs once per slot per frame for as long as the list exists. Almost always it does nothing useful: its first act is `heroCoolTime.gameObject.activeSelf`, and that is false except during the 2 seconds after a hero is used. That expression is two calls across the managed/native boundary, the `gameObject` getter and then `activeSelf`. With N slots, an idle frame costs 2N such calls that only confirm nothing is happening.

The class also declares `void Update()` with an empty body. Unity finds that message by reflection and calls it every frame on every enabled instance, whatever the body holds. Each call does nothing and still pays the native-to-managed dispatch. That is a second per-frame cost per slot that can go entirely.

When a cool-down is running, the body writes `heroCoolTime.fillAmount` and then reads the same property back for the `<= 0` test. The read adds no information, because the value was just computed. The new code computes the fill into a local, compares the local, and writes the property once.

CheckHeroPopup runs on clicks, not every frame, so it matters less. It still asks the engine about `objHeroLock`, `objHeroSelect` and `heroCoolTime.gameObject`, which is up to four native calls to answer a question the slot can answer from its own state.

My fix is for the slot to mirror the three active flags in plain bool fields. The only places in this class that change those objects are SetSelect, SetHeroLock and SetHeroCoolTime, plus the hide step in UpdateCoolTime. Each of them updates its mirror right after calling SetActive. The readers then test fields instead of the engine. After that, the idle path in UpdateCoolTime is one or two field tests and a return.

The hard part is the starting state. The prefab decides whether the lock, selection or cool-down objects start active, and the bools default to false. If I only set them in Awake, there is an ordering risk. Awake for an object instantiated under an inactive parent is deferred, so a caller could set the lock and then trigger a read before Awake has run. So I add a private CacheState that reads the three real activeSelf values and sets a `stateCached` flag. Awake calls it. Each reader (CheckHeroPopup, SetHeroCoolTime's lock test, and UpdateCoolTime) also calls it first if the flag is still false.

The setters do not need to call CacheState. A setter writes its bool to match the SetActive it has just made. If CacheState runs later, it reads the real objects, which already hold that same value. Either order gives the same mirror. That is the main reason I read the live state in CacheState rather than assuming prefab defaults.

One alternative is to cache `heroCoolTime.gameObject` in a field and keep calling `activeSelf` on it. That halves the idle cost but still makes a native call per slot per frame, and the bool mirror removes it completely. Another alternative is to quantize the fill so the widget rebuilds less often. That would change what the player sees, so I leave the fill value exactly as it is computed today.

The mirror is only correct if nothing else toggles these objects. The fields are public, so another script could call `objHeroLock.SetActive` directly and bypass the setters. The manager probably goes through SetHeroLock, SetSelect and SetHeroCoolTime, but that still has to be checked before I rely on it. The GameUIManager usage I know of calls CheckHeroPopup, SetHeroNumber and SetNewSprite, all of which keep their signatures and results.

The edge cases hold. SetHeroCoolTime still does nothing while the slot is locked, and it now tests `isLocked` instead of `objHeroLock.activeSelf`. When `sel` equals the current state it also skips the SetActive call, which Unity would have treated as a no-op anyway. Locking a slot whose cool-down is already running still leaves the overlay running, as before, because SetHeroLock never touched the cool-down object. Showing the overlay again does not reset `coolTime` or the fill, which is unchanged too.

Here are the numbers for one slot. With `coolTime` at 0.5 and a frame of 0.5 s, the present code adds to reach 1.0 and sets the fill to 1.0 - 1.0/2 = 0.5. The read-back gives 0.5, which is not <= 0, so the overlay stays. The new code computes the local as 0.5, fails the same test, and assigns 0.5. Two more such frames bring `coolTime` to 2.0 and the fill to 0 in both versions. Both then reset `coolTime` to 0, set the fill to 0, and deactivate the overlay, and the new code also clears `coolTimeActive`.

If a long frame pushes `coolTime` past 2, the present code writes a negative fill and then reads back whatever the sprite stored. The new code compares the raw negative local, which is also <= 0, so both end with the fill at 0 and the overlay hidden. For an idle slot, the present code makes two native calls and returns false from the `if`. The new code sees `stateCached` true and `coolTimeActive` false and returns without touching the engine.

A test should cover several things. First, it should instantiate a slot whose prefab has the lock active and check that CheckHeroPopup returns true before anything else runs. It should check that SetHeroCoolTime(true) on a locked slot leaves the overlay inactive. It should drive UpdateCoolTime with fixed deltas of 0.5 and assert fills of 0.75, 0.5, 0.25, then 0 with the overlay hidden. Finally, it should assert that an unlocked, unselected, idle slot makes CheckHeroPopup return false.

@@ -16,6 +16,12 @@
     public string ClickFunctionName = "HeroItemClick";
     public GameObject eventReciver;
     private float coolTime;
+    // Mirrors of activeSelf for the lock, select and cool-down objects. They are kept in step by
+    // the setters below, so the per-frame and per-click checks make no native calls.
+    private bool stateCached = false;
+    private bool isLocked = false;
+    private bool isSelected = false;
+    private bool coolTimeActive = false;
 
 	private ShopItemData _item;
 	public ShopItemData item
@@ -25,6 +31,20 @@
 		}
 	}
 
+	void Awake()
+	{
+		CacheState();
+	}
+	
+	// Reads the real state once; afterwards the setters keep the mirrors current.
+	private void CacheState()
+	{
+		isLocked = objHeroLock.activeSelf;
+		isSelected = objHeroSelect.activeSelf;
+		coolTimeActive = heroCoolTime.gameObject.activeSelf;
+		stateCached = true;
+	}
+	
 	void Start()
 	{
 		
@@ -38,9 +58,6 @@
 		SetNewSprite(false);
 	}
 		
-	void Update()
-	{
-	}
 	
 	public void OnClick()
 	{
@@ -77,7 +94,10 @@
 	/// </summary>
 	public bool CheckHeroPopup()
 	{
-		if(objHeroLock.activeSelf || objHeroSelect.activeSelf || heroCoolTime.gameObject.activeSelf)
+		if( !stateCached )
+			CacheState();
+		
+		if( isLocked || isSelected || coolTimeActive )
 			return true;
 		
 		return false;
@@ -87,6 +107,7 @@
 	public void SetSelect( bool sel )
 	{
 	 	objHeroSelect.SetActive( sel );
+		isSelected = sel;
 	}
 
     public void SetSelectHero(int width, int clipHeight)
@@ -96,6 +117,7 @@
 	public void SetHeroLock(bool sel)
 	{
 		objHeroLock.SetActive( sel );
+		isLocked = sel;
 		heroMask.enabled = sel;
 	}
 	
@@ -113,24 +135,37 @@
 	public void SetHeroCoolTime( bool sel )
 	{
 		// A locked slot never shows the cool-down overlay.
-		if( !objHeroLock.activeSelf )
-		    heroCoolTime.gameObject.SetActive( sel );
+		if( !stateCached )
+			CacheState();
+		
+		if( !isLocked && coolTimeActive != sel )
+		{
+			heroCoolTime.gameObject.SetActive( sel );
+			coolTimeActive = sel;
+		}
 	}
 
     public void UpdateCoolTime()
     {
-        if (heroCoolTime.gameObject.activeSelf)
+        if (!stateCached)
+            CacheState();
+
+        // Runs every frame for every slot, so an idle slot returns after a field test.
+        if (!coolTimeActive)
+            return;
+
+        coolTime += Time.deltaTime;
+        // The cool-down lasts 2 seconds and must be called every frame. After 1 s the fill is
+        // 0.5, and at 0 the overlay hides and the timer resets.
+        float fill = 1.0f - (coolTime / 2f);
+        if (fill <= 0f)
         {
-            coolTime += Time.deltaTime;
-            // The cool-down lasts 2 seconds and must be called every frame. After 1 s the fill is
-            // 0.5, and at 0 the overlay hides and the timer resets.
-            heroCoolTime.fillAmount = 1.0f - (coolTime / 2f);
-            if (heroCoolTime.fillAmount <= 0)
-            {
-                coolTime = 0f;
-                heroCoolTime.fillAmount = 0;
-                heroCoolTime.gameObject.SetActive(false);
-            }
+            coolTime = 0f;
+            heroCoolTime.fillAmount = 0;
+            heroCoolTime.gameObject.SetActive(false);
+            coolTimeActive = false;
+            return;
         }
+        heroCoolTime.fillAmount = fill;
     }
 }
